The code that points the tutorial hand arrow spells out each of the four animator trigger names twice: once where the direction is picked from the anchor's quadrant and once where a caller sets it by hand. Renaming a trigger in only one spot would leave the arrow wrong for some steps. Keep each direction's trigger in one place, with no change in how the arrow behaves.

There are two ways to point the arrow. setArrowDirectionAutomatically looks at the signs of anchor.position.x and anchor.position.y and fires one of "TutorialHandNW", "TutorialHandNE", "TutorialHandSW" or "TutorialHandSE". setArrowDirection takes a TutorialHandDirection and fires the same four strings. Each branch in both methods repeats the full ARROW.GetComponent<Animator>().SetTrigger call, so that expression stands eight times and every trigger name twice. The strings have to match what the animator controller defines, and the compiler checks none of them. A rename done in one method and missed in the other would break only the steps that go through the forgotten path, which is easy to overlook.

The quadrant method is really answering a different question, namely which direction fits this anchor. TutorialHandDirection already expresses that answer, so I let each quadrant branch call setArrowDirection with the matching member. That leaves setArrowDirection as the only owner of the trigger names. There the switch only needs to choose a string, and one SetTrigger call after it does the work. I considered string constants shared by both methods, but that would keep two parallel mappings and all eight animator lookups in the source. A helper that returns a direction for an anchor would need some extra value for "no direction", which the enum probably lacks, so calling straight from the branches is simpler.

Two cases that do nothing today have to keep doing nothing. An anchor whose x or y is exactly 0 matches none of the four strict comparisons, so I leave the conditions alone and the comment above them stays true. A direction value outside the four named members currently falls through the switch without touching the animator. With the call moved below the switch, I need a default that returns early. It also satisfies the compiler, since the local string is then always assigned by the time it is used.

Take an anchor at (-3, 2). Today the first branch fires "TutorialHandNW" directly; afterwards it calls setArrowDirection(TutorialHandDirection.NorthWest), which picks "TutorialHandNW" and fires it once. An anchor at (0, 5) fires nothing before and nothing after. Passing TutorialHandDirection.SouthEast by hand gives "TutorialHandSE" both ways.

The signature of setArrowDirection stays public and unchanged, so any outside caller keeps compiling. The scene setup adds an Animator to the ARROW object, so the single lookup finds the same component as before; if the component were missing, a named direction would still fail at the SetTrigger call, as it does now. A test should pin one anchor per quadrant to its trigger, an anchor on an axis to no trigger, each of the four named directions to its string, and an out-of-range direction to no trigger at all. The trigger names themselves still have to agree with the animator controller asset, which this work leaves as it is.

@@ -312,19 +312,19 @@
         // NW; when x or y is exactly 0, no trigger is set.
         if (anchor.position.x < 0 && anchor.position.y > 0)
         {
-            ARROW.GetComponent<Animator>().SetTrigger("TutorialHandNW");
+            setArrowDirection(TutorialHandDirection.NorthWest);
         }
         else if (anchor.position.x > 0 && anchor.position.y > 0)
         {
-            ARROW.GetComponent<Animator>().SetTrigger("TutorialHandNE");
+            setArrowDirection(TutorialHandDirection.NorthEast);
         }
         else if (anchor.position.x < 0 && anchor.position.y < 0)
         {
-            ARROW.GetComponent<Animator>().SetTrigger("TutorialHandSW");
+            setArrowDirection(TutorialHandDirection.SouthWest);
         }
         else if (anchor.position.x > 0 && anchor.position.y < 0)
         {
-            ARROW.GetComponent<Animator>().SetTrigger("TutorialHandSE");
+            setArrowDirection(TutorialHandDirection.SouthEast);
         }
     }
    
@@ -332,32 +332,17 @@
     //public functions to manually set the arrow direction
     public void setArrowDirection(TutorialHandDirection direction)
     {
+        string trigger;
         switch (direction)
         {
-                case TutorialHandDirection.NorthWest:
-                {
-                    ARROW.GetComponent<Animator>().SetTrigger("TutorialHandNW");
-                }
-                break;
-
-                case TutorialHandDirection.NorthEast:
-                {
-                    ARROW.GetComponent<Animator>().SetTrigger("TutorialHandNE");
-                }
-                break;
-
-                case TutorialHandDirection.SouthWest:
-                {
-                    ARROW.GetComponent<Animator>().SetTrigger("TutorialHandSW");
-                }
-                break;
-
-                case TutorialHandDirection.SouthEast:
-                {
-                    ARROW.GetComponent<Animator>().SetTrigger("TutorialHandSE");
-                }
-                break;
-        }
+                case TutorialHandDirection.NorthWest: { trigger = "TutorialHandNW"; } break;
+                case TutorialHandDirection.NorthEast: { trigger = "TutorialHandNE"; } break;
+                case TutorialHandDirection.SouthWest: { trigger = "TutorialHandSW"; } break;
+                case TutorialHandDirection.SouthEast: { trigger = "TutorialHandSE"; } break;
+                // Any other value leaves the animator untouched.
+                default: { return; }
+        }
+        ARROW.GetComponent<Animator>().SetTrigger(trigger);
     }
     #endregion
 
